A note whose number contains a letter, such as "A1" or "1A", has a numeric value of 0. Ordering by that value therefore mixes all lettered notes together and puts them ahead of note 1. Sorting the raw text is no better, because "10" comes before "2".

Callers need a way to sort notes in the order a reader expects: 1, 1A, 2, 10, A2, A10. Letter case should not matter. Notes without a number go last, and notes sharing a number follow their view name. The existing numeric value must keep returning what it does today.

NoteBlockAnnotationContainer offers two views of a note's number. Number is the raw text, and NumericNumber is that text run through double.TryParse with the invariant culture, falling back to 0 when parsing fails. The fallback is deliberate, since the comment above the property says a null or non-numeric number gives 0 rather than throwing. It is a safe answer to the question of what value a number has, but a poor one to the question of where the note belongs in a list.

Take four notes numbered "10", "2", "A1" and "1A". Under the present lines NumericNumber gives 10, 2, 0 and 0. An ascending sort on it puts the two lettered notes first, in no defined order relative to each other, followed by 2 and 10. Nothing in those values separates "A1" from "A10", or "1A" from "7C". Sorting on Number as ordinal text separates them, but then "10" comes before "2". Neither property yields the reading order by itself.

The cause is that a lettered number carries up to three pieces of information and the parse either keeps the whole text as one double or keeps nothing. I want the container to hold a prefix, a value and a suffix, and to compare notes on those in turn. "A1" becomes prefix "A" and value 1 with an empty suffix, and "1A" becomes an empty prefix, value 1 and suffix "A". With those keys the four notes sort as 1A, 2, 10, A1, because an empty prefix sorts before "A".

The tempting shortcut is to make NumericNumber smarter, so that "A1" returns 1. I rule that out. The property documents 0 for exactly that input, and callers probably rely on it, for instance when looking for gaps in a numbering run. It would also lose information, because "A1", "B1" and "1" would all become 1. NumericNumber keeps its results, and the ordering becomes a separate operation beside it.

Another candidate is a natural comparison that walks both strings run by run and compares digit runs by value. It handles long mixed numbers well, but it conflicts with decimals. By digit runs 1.5 comes before 1.10, while as doubles 1.10 is the smaller. If plain numbers compared as doubles and mixed ones by runs, "1.5", "1.7A" and "1.10" would form a cycle, and a sort needs a consistent order. Fixed keys compared one after another cannot form a cycle, so I prefer them.

The split first tries the whole text with the same parse that NumericNumber uses. If it succeeds, the value is the entire key, so "1,234.5" still counts as 1234.5. To guarantee that the two never drift apart, I move the TryParse call with its styles and culture into one private helper and have both use it. The condition in NumericNumber then reads differently but accepts the same texts and yields the same values.

Only when that parse fails does the text get divided. Everything before the first digit is the prefix, the digits form the value, and what remains is the suffix. A decimal point counts as part of the value only if a digit follows it, so "1.5A" gives 1.5 and "A", while "1.A" gives 1 and ".A". I test for the characters 0 to 9 directly rather than through char.IsDigit, which also accepts digits from other scripts that the double parse would refuse.

Text with no digits needs no special branch. For "X" the prefix takes the whole string, the digit run is empty, and parsing an empty string fails with a value of 0. So "X" sorts directly before "X1", which seems the natural place for it. A text such as "1.2.3" gives the value 1.2 and the suffix ".3".

A missing number is different. If null simply became an empty prefix with value 0, unnumbered notes would lead the list and be indistinguishable from a note numbered "0". The comparison therefore checks first whether each number is blank and sends blank ones to the end. The constructor also has to set the two text parts to empty strings. Otherwise a container whose Number is never assigned would hold null parts and compare as smaller than one assigned an empty string, although both mean the same thing.

I compute the parts in the Number setter, right after the text is stored. A sort calls the comparison many times per element, so splitting once per assignment is cheaper than splitting in every call, and a renumbered note refreshes its keys immediately. Number has one place that writes its field, so the parts cannot go stale. Callers elsewhere build containers with object initialisers that set ViewName and Number, and that keeps working whichever property comes first, because ViewName is read only when two notes are compared.

Prefix, suffix and view name compare with OrdinalIgnoreCase, so "a2" and "A10" fall into the same series and the result does not depend on the machine's culture. When two numbers have equal keys, the view name decides. That matters because the same number can legitimately occur in different views, and List.Sort is not stable: without a tie-break, equal numbers could change places between runs of the same data. Two notes equal in number and view still compare as 0.

The public surface is one static method whose signature fits Comparison of the container type, so a caller can hand it straight to List.Sort. I keep the parts as private fields instead of public properties, since extra properties could turn up wherever the container is bound to a grid or written out. I also avoid implementing a comparison interface: that would declare this to be the single order of a note, whereas grouping by view first is an equally reasonable one. Nested children are left in the order they have, as this compares notes and does not rearrange them.

There are limits I accept and state in the comment. Digits inside the suffix compare as text, so "1A10" comes before "1A2". A number such as "1E5" is a valid exponent and counts as 100000, because the whole-text parse wins, exactly as NumericNumber already treats it. Special-casing the letter E would make the two disagree about the same string, which I consider worse than an odd position for a rare number. Code that wants the new order still has to ask for it.

A test should shuffle "1", "1A", "2", "10", "A2" and "A10" and expect that order back, then add a null and an empty number and expect both at the end. It should check that two notes numbered "1" on "Level 2" and "Level 1" come back with "Level 1" first, and that "a2" sorts ahead of "A10". Changing Number on an existing container from "A1" to "3" and comparing again pins down the refresh. Finally, NumericNumber should be asserted as 0 for "A1" and 1234.5 for "1,234.5", because its condition now goes through the shared helper.

@@ -4,6 +4,8 @@
  * anything throws. Before the dialog opens, the shared status record is reset for the active
  * document. NoteBlockAnnotationContainer holds one numbered note with its view name, occurrence
  * count, annotation symbol and nested child notes, and also exposes its number parsed as a double.
+ * Notes can be sorted by number in reading order, letters included, so that 2 comes before 10 and
+ * A2 before A10.
  * ErrorContainer carries a single error text, and failures are reported through an error report
  * dialog stamped with the assembly version.
  */
@@ -62,6 +64,11 @@
         private AnnotationSymbol symbol;
         private List<NoteBlockAnnotationContainer> children;
 
+        // Sort keys taken from number whenever it is set: "A1.5b" is held as "A", 1.5 and "b".
+        private string numberPrefix;
+        private double numberValue;
+        private string numberSuffix;
+
         /// <summary>
         /// Children starts as an empty list so callers can add sub-notes without a null check;
         /// Number, Note and Symbol stay null until set, while ViewName and NumberOfOccurences start
@@ -72,6 +79,10 @@
             NumberOfOccurences = "";
             ViewName = String.Empty;
             Children = new List<NoteBlockAnnotationContainer>();
+            // A number that was never set has to compare equal to one that was set to an empty
+            // text, so the text keys must not stay null.
+            numberPrefix = String.Empty;
+            numberSuffix = String.Empty;
         }
 
         public string Number
@@ -83,6 +94,8 @@
             set
             {
                 number = value;
+                // Split here so that a sort does not parse the same text on every comparison.
+                SplitNumber();
             }
         }
 
@@ -149,19 +162,99 @@
         /// <summary>
         /// Parses Number with the invariant culture, allowing thousands separators and exponents,
         /// so "1,234.5" gives 1234.5; a null or non-numeric number such as "A1" gives 0 rather than
-        /// throwing.
+        /// throwing. Use CompareByNumber to order notes, since this value cannot tell lettered
+        /// numbers apart.
         /// </summary>
         public double NumericNumber
         {
             get
             {
                 double value;
-                if (double.TryParse(this.Number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                if (TryParseNumber(this.Number, out value))
                 {
                     return value;
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Orders two notes by number the way a reader expects: 1, 1A, 2, 10, A2, A10. Letter case
+        /// is ignored, notes without a number come last, and equal numbers follow the view name.
+        /// Digits after a trailing letter compare as text, so "1A10" comes before "1A2". Can be
+        /// passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByNumber(NoteBlockAnnotationContainer first, NoteBlockAnnotationContainer second)
+        {
+            // false sorts before true, which puts the notes without a number at the end.
+            int result = String.IsNullOrWhiteSpace(first.number).CompareTo(String.IsNullOrWhiteSpace(second.number));
+            if (result == 0)
+            {
+                result = String.Compare(first.numberPrefix, second.numberPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = first.numberValue.CompareTo(second.numberValue);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(first.numberSuffix, second.numberSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(first.viewName, second.viewName, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A text that parses as a whole is kept as a plain value; any other text is divided
+        /// around its first run of digits, and a text without digits becomes the prefix.
+        /// </summary>
+        private void SplitNumber()
+        {
+            numberPrefix = String.Empty;
+            numberSuffix = String.Empty;
+            string text = (number ?? String.Empty).Trim();
+            if (TryParseNumber(text, out numberValue))
+            {
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length && !IsDigit(text[start]))
+            {
+                start++;
+            }
+            int end = SkipDigits(text, start);
+            // A point belongs to the value only when a digit follows it.
+            if (end + 1 < text.Length && text[end] == '.' && IsDigit(text[end + 1]))
+            {
+                end = SkipDigits(text, end + 1);
+            }
+
+            numberPrefix = text.Substring(0, start);
+            TryParseNumber(text.Substring(start, end - start), out numberValue);
+            numberSuffix = text.Substring(end);
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
     }
     [TransactionAttribute(TransactionMode.Manual)]
